When an AI entity gets its follow speed data, the creator can only say whether follow speed is used. The held speed proportion always starts at zero, on the global level motion data, and has to be corrected afterwards. Let creators give both starting values at creation, with proportions beyond zero to one brought to the nearest bound. Existing creation calls must give the same result.

The constructor of AiFollowSpeedComponentData sets SpeedProportionReference to 0.0f and MotionOption to MotionOption.GlobalLevel, whatever the caller has in mind. The traffic factory creates the component with follow speed already on, so its entities start with a held proportion of zero. Both fields are read by the system that computes the follow speed control targets, so they are real inputs and not scratch state. Anyone who wants another starting point has to assign the two fields on top of the constructor call, in an object initializer or through a local, which is easy to forget.

The other numbers are a different matter. The follow speed velocity system writes the base velocity, the target velocity and the time to collision itself, so starting them at zero is reasonable and I see no reason to expose them at creation. Only the proportion and the motion option describe what the creator wants held. I therefore add a constructor that takes the flag plus those two values and delegates to the existing one for everything else. That keeps the zeroing in one place, and a field added later probably needs its starting value written only once.

Optional parameters on the existing constructor would also compile for today's callers, but they would let someone give a proportion without thinking about which motion data it refers to. Asking for both together avoids that. The short form stays as it is, so the builders and the race test that pass a single boolean get exactly the component they get today.

The proportion is meant to lie between 0 and 1, and a constructor that accepts it is the natural point to hold that range. I bring a value outside it to the nearest bound instead of throwing, because entity setup is a poor place to fail over a slightly wrong tuning value. Plain comparisons do this without another import. A NaN fails both comparisons and is stored as it came; I leave that alone, since no bound is a sensible replacement for it. The fields remain public, so a later direct assignment is still not checked.

Today, passing true gives a proportion of 0 on GlobalLevel, and it still does. Passing true, 0.6f and MotionOption.GlobalLevel has no matching constructor now; afterwards it gives 0.6 with the velocities and time to collision at zero. With 1.4f the stored proportion is 1, and with -0.2f it is 0. A test should pin those three cases, the exact bounds 0 and 1 passing through unchanged, a motion option other than GlobalLevel being kept, and the single-argument result. The opening comment speaks of one constructor that zeroes the numeric state, so it has to describe both.

@@ -4,8 +4,9 @@
  * planning. OnCreate builds one query, and OnUpdate hands it to a parallel job, so the job runs
  * only on entities holding all seven listed components. The limit comes from the overtaking
  * settings blob while an overtaking corridor is in use, and from the driving settings blob
- * otherwise. The file also defines the follow-speed component data, whose constructor zeroes its
- * numeric state.
+ * otherwise. The file also defines the follow-speed component data. Its short constructor zeroes
+ * the numeric state; the longer one also takes the speed proportion to hold and the motion option
+ * it starts on.
  */
 using Drasario.Ai.DOTS;
 using Drasario.DOTS;
@@ -103,5 +104,30 @@
 			SpeedProportionReference = 0.0f;
 			MotionOption = MotionOption.GlobalLevel;
 		}
+
+		/// <summary>
+		/// Starts with a speed proportion to hold and the motion option it goes with; the
+		/// velocities and time to collision still start at zero.
+		/// </summary>
+		/// <param name="useFollowSpeed">Whether the follow speed is used from the start.</param>
+		/// <param name="speedProportionReference">
+		/// Proportion [0;1] of the reference speed; a value outside is brought to the nearest bound.
+		/// </param>
+		/// <param name="motionOption">The motion option the entity starts on.</param>
+		public AiFollowSpeedComponentData(bool useFollowSpeed, float speedProportionReference, MotionOption motionOption)
+			: this(useFollowSpeed)
+		{
+			if (speedProportionReference < 0.0f)
+			{
+				speedProportionReference = 0.0f;
+			}
+			else if (speedProportionReference > 1.0f)
+			{
+				speedProportionReference = 1.0f;
+			}
+
+			SpeedProportionReference = speedProportionReference;
+			MotionOption = motionOption;
+		}
 	}
 }
